When one PSC covers several districts, an address with that PSC gets no district, even if its town or the chosen post office makes the right one clear. Completing an address by PSC can also replace a correct town with another town of the same PSC.

The district and its region should follow the chosen post office, and otherwise the filled town, including when the town is entered after the PSC. Completion should prefer the record for the town already filled. The batch should also process addresses that have a region but no district. Where the town does not settle it, today's result stays.

The district of an address is looked up from its PSC alone. The lookup collects the distinct district Oids among the PSC records with that code and uses the result only when there is exactly one. With more than one, it falls through to a second query for regions, and the best it can do is fill Kraj. The district stays as it was, which for a new address means empty.

The information needed to do better is already there. A PSC record carries Obec, CastObce and Okres, and the address carries Obec. Take two records with Psc 12345: town Lhota in the district with Oid 7 and town Dolany in the district with Oid 9, both in one region. An address with PSC "123 45" and Obec "Dolany" yields two Oids today, so only Kraj gets set and Okres remains null. Under the new lines the two Oids lead to a comparison by town, only the Dolany record fits, and the address gets district 9 together with that district's region.

Choosing a post office shows the gap most clearly. The user picks one concrete record, and the present branch copies its town, PSC and ZUJ but ignores its Okres. The district is then left to the reaction to the PSC, which asks about the code again and can find it ambiguous. Switching between two post offices with the same PSC is worse still, because the PSC value does not change and its reaction probably never runs. So I take the district and region straight from the chosen record, after the other three fields, whenever that record has a district.

I put that assignment last on purpose. Setting Obec comes first and now triggers a lookup of its own while the address still holds the old PSC, so for a moment the new town is judged against the old code. I considered a flag to hold the reaction back during the filling, but the final assignment from the record overrules anything found on the way, and extra state would buy only a saved query. If the record has no district, the reaction to the new PSC still runs with the new town already in place.

The town can also arrive after the PSC, which is a natural order when somebody types an address by hand. At that point the PSC lookup has already run without a town and given up. A reaction to a changed Obec therefore has to repeat the decision. I limit it to a PSC with more than one district. For a PSC with a single district the town adds nothing, and correcting a typo in the town must not overwrite a district that somebody picked by hand.

For an ambiguous PSC, a hand-picked district can be overwritten when the town is changed and points to exactly one district. I accept that. The town is then the more specific and more recent statement, and a PSC change with a single district already overwrites the district in the same way. If the town fits no record, or fits records in two districts, nothing is touched by the town reaction.

Matching needs some care because Obec exists in two forms. The post-office branch writes the town and its part, as in "Praha - Smíchov", while completion by PSC writes only "Praha". I compare the address's town with both the composed name and the plain town of each record. For "Praha - Smíchov" only the record of that part fits, whereas "Praha" fits every record of that town. The composed name moves into one small helper, so the text that is written and the text that is compared cannot drift apart. The comparison ignores case and surrounding blanks in the address, since people type this field.

I do not match on CastObce alone. Names of parts repeat a lot, and a town field holding only the part would be a guess. I also do not rank an exact composed match above a plain one. If a plain town name fits records in two districts, preferring the record without a part would settle on one for no good reason. Counting the distinct districts among all fitting records and insisting on exactly one is the rule the PSC lookup already follows, and I want the same caution here.

Records without a district are left out before the counting, so they can neither win nor spoil a clear answer. The records are read by Psc with the same condition the existing queries use, and the town is compared in memory. That keeps the query as simple as the present ones and avoids asking the provider to translate string composition. The number of records for one PSC should be small.

The lookup of district Oids goes through the cache of the data space when there is one. The town reaction needs the same answer, so that piece becomes a shared helper with the same cache call and the same fallback to a direct query. In the PSC lookup and the town reaction, the extra read by town happens only for an ambiguous PSC with a filled town, and it does not go through the cache. The tests for the batch cache call NactiOkresAKrajPodlePsc directly. If any of them counts queries for an ambiguous PSC with a town set, that expectation still has to be checked.

DoplnUdajeAdresyPodlePsc has a related fault. It takes the first record with the PSC, in no defined order, and overwrites Obec with that record's town. An address with "Dolany" and 12345 can come out as Lhota in district 7. With the new lines it first looks for a record that fits the filled town, so it ends with Dolany and district 9. An empty or unknown town still falls back to the first record. The written town remains the plain one without its part, so "Praha - Smíchov" still becomes "Praha", now from the matching record.

The batch selects addresses with a PSC where both district and region are empty. That excludes exactly the addresses this work helps, because an ambiguous PSC within one region leaves Kraj filled and Okres empty, and a later run never returns to them. I drop the condition on Kraj, so every address with a PSC and no district is taken. Two consequences are worth stating: a region set by hand can be replaced by the one that follows from the PSC or the found district, and addresses that remain unresolved are saved again on each run, as those without a region already are.

One weakness I leave alone is an old district that survives when the PSC changes to an ambiguous one and the town does not help. Clearing it would be defensible, but it would erase data in cases where today nothing is lost, and it would raise the same question for the region. Keeping the present outcome there makes the change easy to describe: either the district becomes known, or the result is what it was.

Tests should pin down the Lhota and Dolany pair: the PSC set after the town, the town set after the PSC, a town that fits nothing, and a town that fits both districts. They should cover the composed and the plain form of the town, and a difference in case. A post office chosen for an ambiguous PSC should give its own district, also when the previous post office had the same PSC. For a PSC with one district, a changed town must leave a hand-picked district in place. Completion should keep Dolany, and the batch should fill an address that has only a region.

@@ -1,7 +1,9 @@
 /*
  * Holds the data rules for PostovniAdresa, attached through AXProxy, which react to changes of its
- * properties. Choosing a post office fills the town, PSC and ZUJ. A PSC change looks up
- * coordinates, district and region. A district change copies its region. A country change
+ * properties. Choosing a post office fills the town, PSC, ZUJ, district and region. A PSC change
+ * looks up coordinates, district and region. When the PSC spans several districts, the town
+ * decides between them, and a town change repeats that decision.
+ * A district change copies its region. A country change
  * re-raises notifications on loaded documents that use the address. Street, town or PSC changes
  * run a municipal-office check for linked persons. Static helpers look up address data by PSC, and
  * a batch function fills districts for stored addresses that lack them.
@@ -49,18 +51,29 @@
                         PSC psc = data.Posta;
                         if (psc != null)
                         {
-                            // The town becomes the town name plus " - " and the town part, unless
-                            // the part is blank or equal to the town. For example Obec "Praha"
-                            // with CastObce "Smíchov" gives "Praha - Smíchov".
-                            data.Obec = psc == null ? null : psc.Obec + (string.IsNullOrWhiteSpace(psc.CastObce) || psc.Obec == psc.CastObce ? null : " - " + psc.CastObce);
-                            data.PSC = psc == null ? null : psc.Psc;
-                            data.ZUJ = psc == null ? null : psc.ZUJ;
+                            data.Obec = NazevObceSCasti(psc);
+                            data.PSC = psc.Psc;
+                            data.ZUJ = psc.ZUJ;
+
+                            // The chosen record names its own district, so it overrules whatever
+                            // the town and PSC reactions looked up while the fields were filled.
+                            if (psc.Okres != null)
+                            {
+                                data.Okres = psc.Okres;
+                                data.Kraj = psc.Okres.Kraj;
+                            }
                         }
                     }
 
                     if (e.Reason == IAXObjectChangedReasonEnum.Zmena && e.PropertyName == nameof(data.PSC))
                     {
                         NactiOkresAKrajPodlePsc(data);
+                    }
+
+                    // A new town can settle the district of a PSC that spans several of them.
+                    if (e.Reason == IAXObjectChangedReasonEnum.Zmena && e.PropertyName == nameof(data.Obec))
+                    {
+                        UpresniOkresPodleObce(data);
                     }
 
                     // Setting a non-null district copies its region. Clearing the district leaves
@@ -114,6 +127,7 @@
         /// <summary>
         /// Returns at once for a null address or PSC. Spaces are stripped, so "110 00" becomes
         /// "11000". Coordinates are set only on a table hit; otherwise existing values stay.
+        /// When the PSC spans several districts, the filled town is used to pick one of them.
         /// </summary>
         public static void NactiOkresAKrajPodlePsc(PostovniAdresa data)
         {
@@ -128,24 +142,19 @@
                 data.Longitude = gps.Item2;
             }
 
-			// When there is no data space or no cache, the query lambda runs directly. It returns
-			// the distinct district Oids that records with this PSC belong to.
-			var cache = data.DatovyProstor?.DavkovaCacheCiselnikuDokladu;
-
-			Func<Nullable<int>[]> dotaz = () =>
-				data.Session.Query<PSC>().Where(x => x.Psc == psc).GroupBy(x => x.Okres.Oid).Select(x => (int?)x.Key).ToArray();
-			var okresyPsc = cache?.DejOkresyPsc(psc, dotaz) ?? dotaz();
-
-            // A single district sets both district and region. Otherwise, a single region sets
-            // only Kraj and the district is left as it was. None or several regions change
-            // nothing.
+            var okresyPsc = DejOkresyPsc(data, psc);
+
+            // A single district sets both district and region. With several, the town decides
+            // when it points to just one of them. Otherwise, a single region sets only Kraj and
+            // the district is left as it was. None or several regions change nothing.
             if (okresyPsc.Length == 1)
             {
                 data.Okres = data.Session.GetObjectByKey<Okres>(okresyPsc[0]);
                 data.Kraj = data.Okres?.Kraj;
             }
-            else
-            {
+            else if (okresyPsc.Length == 0 || !NastavOkresPodleObce(data, psc))
+            {
+                var cache = data.DatovyProstor?.DavkovaCacheCiselnikuDokladu;
                 Func<Nullable<int>[]> dotaz2 = () =>
                     data.Session.Query<PSC>().Where(x => x.Psc == psc).GroupBy(x => x.Okres.Kraj.Oid).Select(x => (int?)x.Key).ToArray();
                 var krajePsc = cache?.DejKrajePsc(psc, dotaz2) ?? dotaz2();
@@ -158,7 +167,85 @@
         }
 
         /// <summary>
-        /// Takes the first matching PSC record, in no defined order. It overwrites PSC with the
+        /// Returns the distinct district Oids that records with this PSC belong to. When there is
+        /// no data space or no cache, the query lambda runs directly.
+        /// </summary>
+        private static Nullable<int>[] DejOkresyPsc(PostovniAdresa data, string psc)
+        {
+            var cache = data.DatovyProstor?.DavkovaCacheCiselnikuDokladu;
+
+            Func<Nullable<int>[]> dotaz = () =>
+                data.Session.Query<PSC>().Where(x => x.Psc == psc).GroupBy(x => x.Okres.Oid).Select(x => (int?)x.Key).ToArray();
+            return cache?.DejOkresyPsc(psc, dotaz) ?? dotaz();
+        }
+
+        /// <summary>
+        /// Repeats the choice of district after a town change. A PSC with a single district is
+        /// left alone, so a district picked by hand survives a correction of the town.
+        /// </summary>
+        private static void UpresniOkresPodleObce(PostovniAdresa data)
+        {
+            if (data.PSC == null || string.IsNullOrWhiteSpace(data.Obec))
+                return;
+
+            string psc = data.PSC.Replace(" ", "");
+
+            if (DejOkresyPsc(data, psc).Length > 1)
+            {
+                NastavOkresPodleObce(data, psc);
+            }
+        }
+
+        /// <summary>
+        /// Sets district and region when all records fitting the town lie in one district.
+        /// Otherwise it changes nothing and returns false.
+        /// </summary>
+        private static bool NastavOkresPodleObce(PostovniAdresa data, string psc)
+        {
+            var okresy = NajdiZaznamyPodleObce(data, psc)
+                .Where(x => x.Okres != null)
+                .GroupBy(x => x.Okres.Oid)
+                .Select(x => x.First().Okres)
+                .ToList();
+
+            if (okresy.Count != 1)
+                return false;
+
+            data.Okres = okresy[0];
+            data.Kraj = okresy[0].Kraj;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the records of this PSC whose town, with or without its part, equals the town
+        /// of the address. Case is ignored. A blank town fits no record.
+        /// </summary>
+        private static List<PSC> NajdiZaznamyPodleObce(PostovniAdresa data, string psc)
+        {
+            if (string.IsNullOrWhiteSpace(data.Obec))
+                return new List<PSC>();
+
+            string obec = data.Obec.Trim();
+
+            // The town is compared in memory, because the composed name is not stored.
+            return data.Session.Query<PSC>().Where(x => x.Psc == psc).ToList()
+                .Where(x => string.Equals(x.Obec, obec, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(NazevObceSCasti(x), obec, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The town name plus " - " and the town part, unless the part is blank or equal to the
+        /// town. For example Obec "Praha" with CastObce "Smíchov" gives "Praha - Smíchov".
+        /// </summary>
+        private static string NazevObceSCasti(PSC psc)
+        {
+            return psc.Obec + (string.IsNullOrWhiteSpace(psc.CastObce) || psc.Obec == psc.CastObce ? null : " - " + psc.CastObce);
+        }
+
+        /// <summary>
+        /// Takes a record of this PSC that fits the filled town. When none fits, it takes the
+        /// first record of the PSC, in no defined order. It overwrites PSC with the
         /// stored form, and Obec with the town without its part, unlike the post-office branch
         /// above. With no match, nothing changes.
         /// </summary>
@@ -167,7 +254,8 @@
             if (data != null && !string.IsNullOrWhiteSpace(data.PSC))
             {
                 var psc = data.PSC.Replace(" ", "");
-                var novePsc = data.Session.Query<PSC>().Where(x => x.Psc == psc).FirstOrDefault();
+                var novePsc = NajdiZaznamyPodleObce(data, psc).FirstOrDefault()
+                    ?? data.Session.Query<PSC>().Where(x => x.Psc == psc).FirstOrDefault();
 
                 if (novePsc != null)
                 {
@@ -181,14 +269,15 @@
         }
 
         /// <summary>
-        /// Uses its own data space, disposed by using. It fills every address that has a PSC but
-        /// neither district nor region, saves each one and commits once at the end.
+        /// Uses its own data space, disposed by using. It processes every address that has a PSC
+        /// but no district, even if its region is known, because the town may settle the district
+        /// of a PSC that spans several. It saves each one and commits once at the end.
         /// </summary>
         [GodFunction]
         public static void NactiOkresAKrajPodlePssSubjektu()
         {
             using var ds = new DatovyProstor();
-            foreach(var x in ds.Query<PostovniAdresa>().Where(x => x.PSC != null && x.Okres == null && x.Kraj == null).ToList())
+            foreach(var x in ds.Query<PostovniAdresa>().Where(x => x.PSC != null && x.Okres == null).ToList())
             {
                 NactiOkresAKrajPodlePsc(x);
                 x.Save();
